Import Styles in the DITA import styles editor does not really import anything into the settings being edited. It reopens the editor on the chosen styles file as if it were a DITA import file. The edited styles object is then swapped for a fresh one, so when the dialog was opened on an already loaded import file, that file never receives the imported styles. Any chosen file is also accepted without a check. Importing should copy the chosen styles into the current settings. A file that cannot be read, or is not a styles file of the same kind, should be rejected with a message before anything is replaced.

Today the import handler shows an open dialog filtered to styles files. It shows the show-once replace warning and then calls Open with a new Url built from the chosen file name. That Url carries no Tag, so Open1 takes its second branch. It creates a CatapultImportDitaFile with a null argument and calls Load on the styles file. It then assigns that new file's ImportStyles to mDocument. Two things go wrong. A styles file is read through the loader for DITA import files, which is probably not the format that loader expects. And mDocument stops being the object it was before.

The second point is the serious one. Open1 says plainly that a file loaded by the caller can arrive in url.Tag and is edited in place, and that the edited document is the file's ImportStyles object itself, not a copy. In modal use this is how the conversion styles dialog probably works: the caller hands in its import file, the user edits, and OK leaves the changes in that same object. After an import, mDocument points at a document that belongs to a throwaway CatapultImportDitaFile. Nothing the user imported, and nothing they edit afterwards, reaches the caller's file. The warning text says the import "will replace the current settings of the Conversion Styles dialog", and that is exactly what does not happen.

There is no validation either. Whatever the user picks is handed to Open after the warning has been accepted. An unreadable file, or an XML file of some other kind, is only found out during the load, after the user has already agreed to lose their settings.

So I want two behaviours. The chosen file is read and checked before the warning appears. On confirmation, its content is copied into the existing mDocument, so the document keeps its identity and the owning file sees the result.

The simplest copy keeps mDocument and replaces the content of its XmlDocument. I import the chosen file's root element into that XmlDocument with a deep ImportNode and replace the existing DocumentElement with it, or append it if there is none. The export handler already treats mDocument.XmlDocument as the XML behind the styles, and it writes that XML to the styles file. Import therefore reverses export, which is the round trip the shared dialog filter implies. The file reads the chosen styles file the same way it reads the master styles: a new XmlStylesDocument and a call to Load with an IUrl.

One alternative is to do the merge entirely inside the command handler and never call Open. Then the editor's address would not move to the styles file. But I do not know what Open does around Open1, and it probably refreshes the views and the computed document. Skipping it risks a stale display. Instead I keep calling Open with the chosen Url, and Open1 is told that this call is an import. A private field, mPendingImport, holds the already loaded and checked XmlStylesDocument. When Open1 finds that field set, it merges the styles into mDocument, rebuilds the computed document, and returns before the DITA file loading path. The handler sets the field just before Open and clears it in a finally block, so a failure inside Open cannot leave it set for a later, ordinary open. Whatever Open already does with the editor's address stays as it is today; I am not changing that.

To avoid writing the master and source setup twice, I move it out of Open1 into a private helper that takes the url. It loads the master through GetMasterStyles, builds a new XmlComputedStylesDocument, and sets its MasterDocument and SourceDocument. The source is now mDocument rather than the local doc. In the normal path these are the same object, because mDocument is assigned from doc on the line just above. In the import path mDocument is the same object as before, now holding new content. Rebuilding the computed document there makes sure the computed view is derived from the imported XML and not from anything cached. GetMasterStyles ignores its argument, so passing the styles file's url gives the same master resource.

The check before the warning lives in a helper that returns the loaded document, or null when the file is unusable. If Load throws, I catch the exception and return null. The handler then shows one message instead of whatever Open would report. A document with no root element is rejected. A root element whose name differs from the current document's root is rejected too. That is a structural test I can make without knowing the schema: an exported DITA styles file has the same root as the document it came from, and an arbitrary XML file almost certainly does not. If the current document has no root element, any rooted file is accepted, because there is nothing to compare against.

When the check fails, the handler shows a warning MessageBox owned by the editor, with TypeLabel as the caption. The text goes through StringLookup with a new id 8, which follows the ids 1 to 7 already used for this kit's strings. The handler then returns true, as it already does on every path, because the command counts as handled. The show-once warning is not displayed in that case. That is intended: there is nothing to replace, so asking the user to confirm a replacement would be misleading.

Take a user who imports a file that the same editor exported earlier. Under the present lines, Open1 gets a Url with a null Tag, loads that file through a new CatapultImportDitaFile, and mDocument becomes that object's ImportStyles. The caller's file keeps its old styles. Under the new lines the file loads and its root name matches. After the warning is accepted, the root element of mDocument.XmlDocument is replaced by an imported copy. mDocument is still the caller's ImportStyles object, and the computed document is rebuilt over it.

Now take a user who picks a text file renamed to the styles extension. Today the warning appears, the user clicks OK, and the load fails or produces something unexpected inside Open. With the change, Load throws inside the check and the helper returns null. The user sees the "does not contain DITA import styles" message, no warning appears, and mDocument is untouched.

Edge cases: the dialog's Cancel still returns before anything is read. A cancelled warning leaves mPendingImport unset, because the field is only set after confirmation. Opening a DITA import file normally, through CreateEditor and Open, never sets the field, so that path behaves as before, including the url.Tag case. Opens, CreateEditor, the export handler and the menus and toolbars are not touched. The class summary gains a sentence on how import behaves.

A test should open the editor on a Url whose Tag is a loaded CatapultImportDitaFile, then drive an import from an exported styles file through Open1 with the pending field set. It should then assert that the Tag file's ImportStyles is the same object as before and that its XmlDocument holds the imported root. A second test should check that a file with a different root name is rejected and leaves the XML unchanged. Since the dialogs are modal, these tests probably need to reach the helpers directly rather than go through the command.

@@ -14,9 +14,15 @@
     /// <summary>
     /// Styles editor for DITA import files. When Modal, it shows a reduced File/Edit/View menu and
     /// toolbar with OK/Cancel and Import/Export Styles; otherwise it keeps the base layout.
+    /// Import Styles copies the chosen styles into the document being edited, after checking
+    /// that the file is a styles file of the same kind.
     /// </summary>
     public class CatapultDitaImportStylesEditor : XmlStylesEditor
     {
+        // Styles read and checked by Import Styles, waiting for Open1 to merge them into
+        // mDocument. Only set for the duration of the Open call made by the import command.
+        private XmlStylesDocument mPendingImport;
+
         public override string RegistryRoot
         {
             get { return "CatapultDitaImportStylesEditor"; }
@@ -118,6 +124,15 @@
         }
         protected override void Open1(IUrl url)
         {
+            // Styles from Import Styles replace the content of the current document in place.
+            // mDocument keeps its identity, so a file handed in through url.Tag sees the result.
+            if (mPendingImport != null)
+            {
+                ReplaceStyles(mPendingImport);
+                SetupComputedDocument(url);
+                return;
+            }
+
             // A file already loaded by the caller can arrive in url.Tag and is edited in place.
             // Otherwise a new instance loads it from the URL.
             CatapultImportDitaFile dita;
@@ -136,6 +151,10 @@
             // The edited document is the file's ImportStyles object itself, not a copy.
             mDocument = doc;
 
+            SetupComputedDocument(url);
+        }
+        private void SetupComputedDocument(IUrl url)
+        {
             //
             // Setup master and source
             //
@@ -146,7 +165,23 @@
             // The computed view layers the edited source over the fixed master styles.
             mComputedDocument = new XmlComputedStylesDocument();
             mComputedDocument.MasterDocument = masterDoc;
-            mComputedDocument.SourceDocument = doc;
+            mComputedDocument.SourceDocument = mDocument;
+        }
+        private void ReplaceStyles(XmlStylesDocument imported)
+        {
+            // The imported root is copied into the existing XmlDocument, so the document object
+            // itself is kept and only its content changes.
+            var target = mDocument.XmlDocument;
+            var copy = target.ImportNode(imported.XmlDocument.DocumentElement, true);
+
+            if (target.DocumentElement != null)
+            {
+                target.ReplaceChild(copy, target.DocumentElement);
+            }
+            else
+            {
+                target.AppendChild(copy);
+            }
         }
         protected override IUrl GetMasterStyles(IUrl url)
         {
@@ -227,20 +262,72 @@
             // "ImportDitaStyles" for ShowOnceDialog.
             if (dlg.ShowDialog() != DialogResult.Cancel)
             {
+                var url = new Url(dlg.FileName);
+
+                //
+                // Read and check
+                //
+                // The file is read before the warning, so a file that is not a styles file of the
+                // same kind is rejected without touching the current settings.
+                var imported = LoadImportedStyles(url);
+                if (imported == null)
+                {
+                    MessageBox.Show(this, StringLookup.Get(8, "The selected file does not contain DITA import styles."), TypeLabel, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return true;
+                }
+
                 //
                 // Warn
                 //
                 if (ShowOnceDialog.RunOKCancelDialog(this, StringLookup.Get(7, "This will replace the current settings of the Conversion Styles dialog."), "ImportDitaStyles") != DialogResult.Cancel)
                 {
                     //
-                    // Open
+                    // Merge
                     //
-                    Open(new Url(dlg.FileName));
+                    // Open1 sees the pending styles and copies them into the current document
+                    // instead of loading the file as a DITA import file.
+                    mPendingImport = imported;
+                    try
+                    {
+                        Open(url);
+                    }
+                    finally
+                    {
+                        mPendingImport = null;
+                    }
                 }
             }
 
             // Returns true even after a cancel, because the command still counts as handled.
             return true;
+        }
+        private XmlStylesDocument LoadImportedStyles(IUrl url)
+        {
+            // Returns null for a file that cannot be read or is not a styles file of this kind.
+            var imported = new XmlStylesDocument();
+            try
+            {
+                imported.Load(url);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+
+            var source = imported.XmlDocument.DocumentElement;
+            if (source == null)
+            {
+                return null;
+            }
+
+            // A styles file of another kind has a different root element and is not accepted.
+            var target = mDocument.XmlDocument.DocumentElement;
+            if (target != null && target.Name != source.Name)
+            {
+                return null;
+            }
+
+            return imported;
         }
         protected bool OnFileDialogExportStylesCommand(CommandContext cc)
         {
